The rules for which game belongs to the current round are written out six times: in Awake, in the pause coroutine, in ResumeGame, in BuyCoins and in both coin-video answers. Each resume path also repeats its own copy of the timer start. The copies have already drifted. The pause path hides the time-attack game whatever its game number is, and outside levels 4 and 5 it hides a level 4 game that Awake never showed. The round should pick its game and its timer by one rule everywhere, so showing, hiding and resuming cannot disagree.

Today each path that turns the round on or off carries its own copy of the same decision. Awake shows a game: for level 4 it switches on world2GameNumberInLevel [4] over game1 to game6, and for level 5 it switches on world2GameNumberInLevel [5], where only case 1 gives gameTA. ResumeGame, VideoForCoinsYes and VideoForCoinsNo repeat that block word for word. Each guards with activeSelf, and each then starts Playtimer for level 4 or CountdownTimer for level 5. BuyCoins repeats the same block with SetActive (false). WaitForAnimation hides the game once the pause menu animation ends, but it uses a different shape.

That different shape is where the copies no longer agree. WaitForAnimation checks world2CurrentLevel == 5 and hides gameTA without looking at world2GameNumberInLevel [5]. For every other level it falls into a switch on world2GameNumberInLevel [4]. Take level 5 with game number 2. Awake, BuyCoins and the resume paths leave every game alone, but the pause coroutine switches gameTA off. Now take a level that is neither 4 nor 5, say 3, with world2GameNumberInLevel [4] equal to 2. Awake reaches its "Should never happen" branch and shows nothing, yet pausing hides game2. Neither case should occur in normal play. Still, the mismatch shows that keeping six copies in step by hand is already failing.

The timer start has the same problem on a smaller scale. StartGame, ResumeGame and both video answers each decide between Playtimer and CountdownTimer by level. StartGame also writes "00:30" first for level 5. If a third timed level or a second time-attack game is added, all of these places have to change together.

I want one private method that answers the question "which GameObject is this round's game". I will call it CurrentGame. It returns game1 to game6 for level 4 by world2GameNumberInLevel [4], and gameTA for level 5 when world2GameNumberInLevel [5] is 1. In every other case it returns null, and that null branch keeps the "Should never happen" note. ShowCurrentGame and HideCurrentGame build on it. They switch the object on only when it is inactive and off only when it is active, which matches the activeSelf guards that Awake, the resume paths and BuyCoins use today. StartRoundTimer holds the level-to-coroutine choice.

I considered a smaller alternative: keep the switches and only correct the one in WaitForAnimation. The other paths already point the way, because five of the six copies agree and the sixth is the outlier. That fix alone would leave six blocks to keep in step, though, and the next change would have to touch them all again. Returning the object, rather than writing separate show and hide switches, keeps the game-number table in exactly one place.

Above the single-object helpers, two pieces of round flow repeat exactly, and they are worth naming. The resume sequence is the same in ResumeGame, VideoForCoinsYes and VideoForCoinsNo: set startGame true and pauseOn false, show the game, start the timer, stop the menu music, start the game music, and play one click. ContinueRound does that, and each caller keeps what is its own. ResumeGame still calls StopAllCoroutines first, so a pending WaitForAnimation cannot hide the game again after the resume, and then shows gamePlayMenu. VideoForCoinsYes still starts the reward video first. Both video answers still play the click a second time, as they do now, before showing gamePlayMenu. VideoForCoinsYes becomes the video call followed by VideoForCoinsNo, because apart from the video the two bodies are identical line for line.

The leave sequence is likewise shared. WaitForAnimation and BuyCoins both hide the game, stop coroutines, reset the combo, clear the hint, swap the music back to the menu track and play a click. LeaveRound does those steps in the order WaitForAnimation uses. In BuyCoins the earlier ShowMenu, startGame = false, StopAllCoroutines and pauseOn = true stay where they are, so the second StopAllCoroutines inside LeaveRound has nothing left to stop. BuyCoins keeps its try and catch around the whole sequence, so a UnityException from any of these steps is still logged as before.

Calling StopAllCoroutines from inside WaitForAnimation through LeaveRound behaves as it does today. The current step of the coroutine runs to its end, so ResetCombo, DisableHint and the sounds still follow. This is the same situation the present inline code is in.

StartGame keeps its special case. For level 5 it still writes minutes and 30 into timeText before the countdown starts, and StartRoundTimer then starts CountdownTimer. StartCoroutine runs the coroutine only up to its first WaitForSeconds, and CountdownTimer writes nothing before that wait. Writing the text before the call is therefore the same as writing it inside the old branch. For level 4 nothing is written and Playtimer starts, as now.

Here are worked examples. In level 4 with game number 3, Awake shows game3. A pause through WaitForAnimation hides game3, and ResumeGame shows game3 and starts Playtimer. That is the same under the present and the new lines. In level 5 with game number 1, gameTA is shown, hidden and shown again, with CountdownTimer restarted from the kept timeInt. That is also unchanged. In level 5 with game number 2, the present pause hides gameTA, which Awake never showed; with the new lines it hides nothing, which matches Awake and BuyCoins. In level 3 with world2GameNumberInLevel [4] equal to 2, the present pause hides game2, and the new lines hide nothing. Those two cases are the only differences a caller could notice, and the task names them.

The public surface stays as it is. PauseGame, ResumeGame, VideoForCoinsYes, VideoForCoinsNo and the rest keep their names and signatures. The level scene only refers to the class by type, so nothing outside depends on the switch blocks. All the new members are private. WaitForAnimation keeps its public signature. Its comment about hiding the game that ResumeGame shows again still holds, and I add that the choice now follows the same rule as Awake. The comment in Awake about level 4 having six games and level 5 having only time attack is still true of CurrentGame, so I keep it above the ShowCurrentGame call. The comment on ResumeGame's timer restart moves into ContinueRound, where the restart now lives.

One subtle point is the activeSelf guard on hiding. WaitForAnimation used to call SetActive (false) unconditionally. Deactivating an already inactive object is a no-op in Unity, so adding the guard there changes nothing observable. The same holds for the activation guard that the resume paths had.

A test should pin down a few things. For every pair of world2CurrentLevel and game number, ShowCurrentGame and HideCurrentGame must touch the same object, or none when CurrentGame is null. After ResumeGame exactly one timer coroutine must run; with startGame true, the clock should advance by one per second and not by two. The video answers must still play two clicks and the pause path one. In level 5, resuming must continue the countdown from the saved timeInt instead of restarting at 30. BuyCoins must leave the game hidden with startGame and pauseOn set as before, and no timer running.

@@ -120,47 +120,7 @@
 
 		// Level 4 has six possible games picked by world2GameNumberInLevel[4]; level 5 only has
 		// the time-attack game. Any other number leaves every game off.
-		if (GeneralSettings.world2CurrentLevel == 4) {
-			switch (GeneralSettings.world2GameNumberInLevel [4]) {
-			case 1:
-				if (!games.game1.activeSelf)
-					games.game1.SetActive (true);
-				break;
-			case 2:
-				if (!games.game2.activeSelf)
-					games.game2.SetActive (true);
-				break;
-			case 3:
-				if (!games.game3.activeSelf)
-					games.game3.SetActive (true);
-				break;
-			case 4:
-				if (!games.game4.activeSelf)
-					games.game4.SetActive (true);
-				break;
-			case 5:
-				if (!games.game5.activeSelf)
-					games.game5.SetActive (true);
-				break;
-			case 6:
-				if (!games.game6.activeSelf)
-					games.game6.SetActive (true);
-				break;
-			default:
-				break;
-			}
-		} else if (GeneralSettings.world2CurrentLevel == 5) {
-			switch (GeneralSettings.world2GameNumberInLevel [5]) {
-			case 1:
-				if (!games.gameTA.activeSelf)
-					games.gameTA.SetActive (true);
-				break;
-			default:
-				break;
-			}
-		} else {
-			// Should never happen
-		}
+		ShowCurrentGame ();
 
 		Invoke ("StartGame", startGameTime);
 
@@ -180,12 +140,9 @@
 		seconds = minutes = 0;
 		// Level 4 counts playtime up from 00:00; level 5 shows 00:30 at once because
 		// CountdownTimer only writes the text after its first one-second wait.
-		if (GeneralSettings.world2CurrentLevel == 4) {
-			StartCoroutine (Playtimer ());
-		} else if (GeneralSettings.world2CurrentLevel == 5) {
+		if (GeneralSettings.world2CurrentLevel == 5)
 			timeText.text = string.Format ("{0:00}:{1:00}", minutes, 30);
-			StartCoroutine (CountdownTimer ());
-		}
+		StartRoundTimer ();
 	}
 
 	void Update ()
@@ -297,116 +254,125 @@
 
 		// Waits for the pause menu animation to finish before hiding the round and stopping
 		// coroutines, so the menu can finish its transition.
-		// Hides the game that ResumeGame shows again: the time-attack game or the level's game.
-		if (GeneralSettings.world2CurrentLevel == 5)
-		{
-			games.gameTA.SetActive(false);
-		}
-		else switch (GeneralSettings.world2GameNumberInLevel[4]) {
-		case 1:
-			games.game1.SetActive(false);
-			break;
-		case 2:
-			games.game2.SetActive(false);
-			break;
-		case 3:
-			games.game3.SetActive(false);
-			break;
-		case 4:
-			games.game4.SetActive(false);
-			break;
-		case 5:
-			games.game5.SetActive(false);
-			break;
-		case 6:
-			games.game6.SetActive(false);
-			break;
-		default:
-			break;
-		}
-
-		// Stops the running timer coroutine, so the clock holds its value until a resume path
-		// starts a new one.
-		StopAllCoroutines();
-		ResetCombo();
+		// Hides the game that ResumeGame shows again, chosen by the same rule as in Awake.
+		LeaveRound ();
+	}
+
+	/// <summary>
+	/// Clearing startGame stops Update's hint and wrong-answer timers at once; the game is hidden
+	/// and coroutines are stopped only after the pause menu's animation ends.
+	/// </summary>
+	public void PauseGame ()
+	{
+		menuManager.ShowMenu (menus.pauseMenu);
+		Variables.startGame = false;
+		Variables.pauseOn = true;
+
+		StartCoroutine (WaitForAnimation (menus.pauseMenu.GetComponent<Animator> ()));
+	}
+
+	public void ResumeGame ()
+	{
+		// Stops a WaitForAnimation that may still be waiting, so it cannot hide the game and stop
+		// the new timer after the resume; it also avoids two timer loops running together.
+		StopAllCoroutines ();
+		ContinueRound ();
+
+		menuManager.ShowMenu (menus.gamePlayMenu);
+	}
+
+	/// <summary>
+	/// The game of the current round: one of the six level 4 games picked by
+	/// world2GameNumberInLevel[4], or the time-attack game when world2GameNumberInLevel[5] is 1 in
+	/// level 5. Any other level or number gives null, so no game is switched on or off.
+	/// </summary>
+	private GameObject CurrentGame ()
+	{
+		if (GeneralSettings.world2CurrentLevel == 4) {
+			switch (GeneralSettings.world2GameNumberInLevel [4]) {
+			case 1:
+				return games.game1;
+			case 2:
+				return games.game2;
+			case 3:
+				return games.game3;
+			case 4:
+				return games.game4;
+			case 5:
+				return games.game5;
+			case 6:
+				return games.game6;
+			default:
+				return null;
+			}
+		} else if (GeneralSettings.world2CurrentLevel == 5) {
+			switch (GeneralSettings.world2GameNumberInLevel [5]) {
+			case 1:
+				return games.gameTA;
+			default:
+				return null;
+			}
+		}
+		// Should never happen
+		return null;
+	}
+
+	private void ShowCurrentGame ()
+	{
+		GameObject game = CurrentGame ();
+		if (game != null && !game.activeSelf)
+			game.SetActive (true);
+	}
+
+	private void HideCurrentGame ()
+	{
+		GameObject game = CurrentGame ();
+		if (game != null && game.activeSelf)
+			game.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts the count-up timer for level 4 or the countdown for level 5. Both go on from the
+	/// values kept in playTime or timeInt, so a resumed clock continues from where it stopped.
+	/// </summary>
+	private void StartRoundTimer ()
+	{
+		if (GeneralSettings.world2CurrentLevel == 4) {
+			StartCoroutine (Playtimer ());
+		} else if (GeneralSettings.world2CurrentLevel == 5) {
+			StartCoroutine (CountdownTimer ());
+		}
+	}
+
+	/// <summary>
+	/// Shared resume steps: the round runs again, its game is shown, its timer restarts and the
+	/// game music replaces the menu music with one click.
+	/// </summary>
+	private void ContinueRound ()
+	{
+		Variables.startGame = true;
+		Variables.pauseOn = false;
+		ShowCurrentGame ();
+		StartRoundTimer ();
+		SoundManager.Instance.BackgroundMenuMusicStop ();
+		SoundManager.Instance.BackgroundMusicPlay ();
+		SoundManager.Instance.SoundClickPlay ();
+	}
+
+	/// <summary>
+	/// Shared leave steps: hides the round's game, stops the running timer coroutine so the clock
+	/// holds its value until a resume path starts a new one, clears combo and hint and switches to
+	/// the menu music with one click.
+	/// </summary>
+	private void LeaveRound ()
+	{
+		HideCurrentGame ();
+		StopAllCoroutines ();
+		ResetCombo ();
 		DisableHint ();
 		SoundManager.Instance.BackgroundMusicStop ();
 		SoundManager.Instance.BackgroundMenuMusicPlay ();
 		SoundManager.Instance.SoundClickPlay ();
-	}
-
-	/// <summary>
-	/// Clearing startGame stops Update's hint and wrong-answer timers at once; the game is hidden
-	/// and coroutines are stopped only after the pause menu's animation ends.
-	/// </summary>
-	public void PauseGame ()
-	{
-		menuManager.ShowMenu (menus.pauseMenu);
-		Variables.startGame = false;
-		Variables.pauseOn = true;
-
-		StartCoroutine (WaitForAnimation (menus.pauseMenu.GetComponent<Animator> ()));
-	}
-
-	public void ResumeGame ()
-	{
-		// Stops a WaitForAnimation that may still be waiting, so it cannot hide the game and stop
-		// the new timer after the resume; it also avoids two timer loops running together.
-		StopAllCoroutines ();
-		Variables.startGame = true;
-		Variables.pauseOn = false;
-
-	
-		if (GeneralSettings.world2CurrentLevel == 4) {
-			switch (GeneralSettings.world2GameNumberInLevel[4]) {
-			case 1:
-				if (!games.game1.activeSelf)
-					games.game1.SetActive (true);
-				break;
-			case 2:
-				if (!games.game2.activeSelf)
-					games.game2.SetActive (true);
-				break;
-			case 3:
-				if (!games.game3.activeSelf)
-					games.game3.SetActive (true);
-				break;
-			case 4:
-				if (!games.game4.activeSelf)
-					games.game4.SetActive (true);
-				break;
-			case 5:
-				if (!games.game5.activeSelf)
-					games.game5.SetActive (true);
-				break;
-			case 6:
-				if (!games.game6.activeSelf)
-					games.game6.SetActive (true);
-				break;
-			default:
-				break;
-			}
-			
-			// Starts the timer from the values kept in playTime or timeInt, so the clock goes on
-			// from where it stopped.
-			StartCoroutine (Playtimer ());
-		} else if (GeneralSettings.world2CurrentLevel == 5) {
-			switch (GeneralSettings.world2GameNumberInLevel [5]) {
-			case 1:
-				if (!games.gameTA.activeSelf)
-					games.gameTA.SetActive (true);
-				break;
-			default:
-				break;
-			}
-
-			StartCoroutine (CountdownTimer ());
-		}
-		SoundManager.Instance.BackgroundMenuMusicStop ();
-		SoundManager.Instance.BackgroundMusicPlay ();
-		SoundManager.Instance.SoundClickPlay ();
-
-		menuManager.ShowMenu (menus.gamePlayMenu);
 	}
 
 	/// <summary>
@@ -867,53 +833,7 @@
 			StopAllCoroutines ();
 			Variables.pauseOn = true;
 	
-			if (GeneralSettings.world2CurrentLevel == 4) {
-				switch (GeneralSettings.world2GameNumberInLevel[4]) {
-				case 1:
-					if (games.game1.activeSelf)
-						games.game1.SetActive (false);
-					break;
-				case 2:
-					if (games.game2.activeSelf)
-						games.game2.SetActive (false);
-					break;
-				case 3:
-					if (games.game3.activeSelf)
-						games.game3.SetActive (false);
-					break;
-				case 4:
-					if (games.game4.activeSelf)
-						games.game4.SetActive (false);
-					break;
-				case 5:
-					if (games.game5.activeSelf)
-						games.game5.SetActive (false);
-					break;
-				case 6:
-					if (games.game6.activeSelf)
-						games.game6.SetActive (false);
-					break;
-				default:
-					break;
-				}
-			} else if (GeneralSettings.world2CurrentLevel == 5) {
-				switch (GeneralSettings.world2GameNumberInLevel [5]) {
-				case 1:
-					if (games.gameTA.activeSelf)
-						games.gameTA.SetActive (false);
-					break;
-				default:
-					break;
-				}
-			} else {
-				// Should never happen
-			}
-
-			ResetCombo ();
-			DisableHint ();
-			SoundManager.Instance.BackgroundMusicStop ();
-			SoundManager.Instance.BackgroundMenuMusicPlay ();
-			SoundManager.Instance.SoundClickPlay ();
+			LeaveRound ();
 		} catch (UnityException ex) {
 			Debug.LogError ("ex.Message: " + ex.Message);
 		}
@@ -927,58 +847,7 @@
 	{
 		BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins ();
 
-		Variables.startGame = true;
-		Variables.pauseOn = false;
-	
-		if (GeneralSettings.world2CurrentLevel == 4) {
-			switch (GeneralSettings.world2GameNumberInLevel[4]) {
-			case 1:
-				if (!games.game1.activeSelf)
-					games.game1.SetActive (true);
-				break;
-			case 2:
-				if (!games.game2.activeSelf)
-					games.game2.SetActive (true);
-				break;
-			case 3:
-				if (!games.game3.activeSelf)
-					games.game3.SetActive (true);
-				break;
-			case 4:
-				if (!games.game4.activeSelf)
-					games.game4.SetActive (true);
-				break;
-			case 5:
-				if (!games.game5.activeSelf)
-					games.game5.SetActive (true);
-				break;
-			case 6:
-				if (!games.game6.activeSelf)
-					games.game6.SetActive (true);
-				break;
-			default:
-				break;
-			}
-			
-			StartCoroutine (Playtimer ());
-		} else if (GeneralSettings.world2CurrentLevel == 5) {
-			switch (GeneralSettings.world2GameNumberInLevel[5]) {
-			case 1:
-				if (!games.gameTA.activeSelf)
-					games.gameTA.SetActive (true);
-				break;
-			default:
-				break;
-			}
-
-			StartCoroutine (CountdownTimer ());
-		}
-		
-		SoundManager.Instance.BackgroundMenuMusicStop ();
-		SoundManager.Instance.BackgroundMusicPlay ();
-		SoundManager.Instance.SoundClickPlay ();
-		SoundManager.Instance.SoundClickPlay ();
-		menuManager.ShowMenu (menus.gamePlayMenu);
+		VideoForCoinsNo ();
 	}
 
 	/// <summary>
@@ -986,58 +855,7 @@
 	/// </summary>
 	public void VideoForCoinsNo ()
 	{
-
-		Variables.startGame = true;
-		Variables.pauseOn = false;
-
-	
-		if (GeneralSettings.world2CurrentLevel == 4) {
-			switch (GeneralSettings.world2GameNumberInLevel[4]) {
-			case 1:
-				if (!games.game1.activeSelf)
-					games.game1.SetActive (true);
-				break;
-			case 2:
-				if (!games.game2.activeSelf)
-					games.game2.SetActive (true);
-				break;
-			case 3:
-				if (!games.game3.activeSelf)
-					games.game3.SetActive (true);
-				break;
-			case 4:
-				if (!games.game4.activeSelf)
-					games.game4.SetActive (true);
-				break;
-			case 5:
-				if (!games.game5.activeSelf)
-					games.game5.SetActive (true);
-				break;
-			case 6:
-				if (!games.game6.activeSelf)
-					games.game6.SetActive (true);
-				break;
-			default:
-				break;
-			}
-			
-			StartCoroutine (Playtimer ());
-		} else if (GeneralSettings.world2CurrentLevel == 5) {
-			switch (GeneralSettings.world2GameNumberInLevel[5]) {
-			case 1:
-				if (!games.gameTA.activeSelf)
-					games.gameTA.SetActive (true);
-				break;
-			default:
-				break;
-			}
-
-			StartCoroutine (CountdownTimer ());
-		}
-				
-		SoundManager.Instance.BackgroundMenuMusicStop ();
-		SoundManager.Instance.BackgroundMusicPlay ();
-		SoundManager.Instance.SoundClickPlay ();
+		ContinueRound ();
 		SoundManager.Instance.SoundClickPlay ();
 		menuManager.ShowMenu (menus.gamePlayMenu);
 	}
